A measurement only announces changes to its distance and its visibility. When a point is moved, resized or replaced, or when the label is rewritten, a bound view keeps showing the old marker or text until something else forces a refresh.

Make a measurement announce these changes too. Any change to a point, however deep (coordinates, position, width, height), should arrive as a change of FirstPoint or SecondPoint, and a new label as a change of Index. Points, positions and sizes should announce their own changes as well. Points that have been replaced must no longer trigger anything, and null assignments must keep working.

The comment at the top of the file states the gap plainly: only Distance and Visible raise PropertyChanged, so views do not refresh when a point or the label is replaced. The setters for FirstPoint, SecondPoint and Index confirm it, since each one just stores the value. The comment inside the FirstPoint setter adds the second half of the problem: MeasurePoint has no notification of its own, so moving a point goes unannounced as well.

The second half matters more in practice. The subscriber code that builds a measurement does not replace the points; it reaches through them, assigning FirstPoint.Position a new Point and FirstPoint.PositionSize a size, and likewise for SecondPoint. If I only raised an event in the FirstPoint and SecondPoint setters, that code would never run them and the view would stay just as stale. The notification has to start where the value actually changes and travel upward.

Take a measurement whose first point has its Position set to new Point(12, 34). Under the present lines the MeasurePoint setter stores the reference and returns, so a listener on the measurement hears nothing. Under the new lines the MeasurePoint raises Position, the measurement hears that and raises FirstPoint, once. If someone then sets X to 15 on that same Point, today again nothing happens; afterwards the Point raises X, the MeasurePoint raises Position, and the measurement raises FirstPoint.

The label is the simple case. The subscriber inserts a letter at the front of Index and assigns the result back. Starting from an empty label and inserting "A", the stored text becomes "A" both before and after my change, but only afterwards does the measurement raise Index. A label bound to it then has a reason to read the text again.

I considered making Point, Size and MeasurePoint immutable so that every change would have to go through the measurement. That would break the callers that assign Position and PositionSize through the point, and it would take away public setters that other code may rely on. I also considered a method on the measurement that callers invoke after moving a point. It would be small, but it leaves correctness to every caller's memory, which is the same weakness in another form. Letting each object announce its own changes keeps all existing call shapes valid.

MeasurePoint, Point and Size all need the same event and the same raising method, so I put those in one small abstract base, MeasureNotifier, rather than write them out three times. Its raising method has the same shape as the OnPropertyChanged that the measurement already has. I leave the measurement's own event where it is: it works, and moving it under a new base would change the type's ancestry for no gain to anyone listening.

The measurement uses one handler per point rather than a single handler that compares the sender. With a single handler, a MeasurePoint assigned to both FirstPoint and SecondPoint would need special care, because the sender matches both. With two separate handlers the case resolves itself: the shared point calls each, and the measurement raises FirstPoint and then SecondPoint or the reverse, depending on which was attached first. MeasurePoint gets the same arrangement for its position and its size.

Replacement is where this kind of forwarding usually goes wrong. If a setter attached to the new point without detaching from the old one, moving a discarded point would still make the measurement announce a change that did not happen to it. So each setter detaches from the current value first, stores the new one, attaches to it, and only then raises its own name. Assigning the instance that is already there also works out: it is detached and attached once, so no handler piles up and a later move is still announced a single time.

Null needs attention because the present setters accept it without complaint. Nothing in them dereferences the value, so a caller that clears a point today gets away with it. The new setters test for null before detaching and again before attaching, so clearing and then refilling a point stays legal and both steps are announced. Null is not treated as an error, since that would be a new rule nobody asked for.

The constructors need their own step. They write the fields directly, so the setters never run for the initial points, position and size, and without an explicit attachment a fresh measurement would be silent until its first replacement. I could assign through the properties instead, but that would call the virtual OnPropertyChanged while the measurement is still being built, and a derived class could be caught half-initialised. Attaching the handlers right after the fields are filled avoids that. The Point and Size constructors that take values need nothing, because no one can be listening to an object that is still being constructed.

I raise on every assignment, without comparing the old value with the new one. For positions a comparison would be by reference anyway and would mostly report a difference. The consequence is that setting X and then Y on a live Point produces two FirstPoint notifications, with an intermediate state between them. Assigning a new Point as a whole, as the subscriber does, gives just one, so the common path is not noisier than it needs to be.

Holding handlers reverses some references, and that has a cost. A Size or Point that is shared now refers back to every MeasurePoint that watches it, so a long-lived shared size can keep otherwise forgotten points alive. The subscriber passes a size variable into both points, so sharing is realistic; whether that size outlives the measurements still has to be checked there. The objects are small and the set is probably short, so I accept this rather than bring in weak event machinery. The sharing itself becomes more useful: a change to a shared part is announced by all its owners, and I say so in the class comment.

Listeners will notice the difference. A handler on the measurement now also receives FirstPoint, SecondPoint and Index, so one that reacts to any event without looking at PropertyName will run more often. The events are raised synchronously on whichever thread makes the assignment, so a hand-written handler that touches controls would have to marshal for the new names too. Data bindings on single properties probably cope with that themselves. The distance is still the caller's business: announcing a moved point does not recompute it.

A test should attach a listener to a fresh measurement and check that setting Position, PositionSize, X, Y, Width and Height on each point gives exactly one event with the right point's name. It should then replace a point, move the old one and expect silence, and move the new one and expect one event. Further cases worth pinning down are assigning the same instance twice, clearing a point to null and refilling it, using one MeasurePoint in two measurements and seeing both announce, and rewriting Index.

@@ -1,8 +1,8 @@
 /*
  * Stores one measurement between two points, with its distance, a text label and a visibility
- * flag. Only Distance and Visible raise PropertyChanged, so bound views refresh for those two but
- * not when a point or the label is replaced. Point and Size are this namespace's own mutable
- * classes, not framework types.
+ * flag. Every property raises PropertyChanged, and a change inside a point, its position or its
+ * size is passed up as a change of FirstPoint or SecondPoint, so bound views can follow both.
+ * Point and Size are this namespace's own mutable classes, not framework types.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
 
             pFirstPoint = new MeasurePoint();
             pSecondPoint = new MeasurePoint();
+            // The fields are filled without the setters, so the handlers are attached here.
+            pFirstPoint.PropertyChanged += FirstPoint_PropertyChanged;
+            pSecondPoint.PropertyChanged += SecondPoint_PropertyChanged;
             pDistance = 0;
             pIndex = String.Empty;
             pVisible = false;
@@ -27,21 +30,37 @@
         public SubCam.MeasurePoint FirstPoint
         {
             get { return pFirstPoint; }
-            // Nothing is raised here, and MeasurePoint has no notification of its own, so moving a
-            // point goes unannounced.
-            set { pFirstPoint = value; }
+            // The replaced point is released first, so moving it later announces nothing here.
+            set
+            {
+                if (pFirstPoint != null)
+                    pFirstPoint.PropertyChanged -= FirstPoint_PropertyChanged;
+                pFirstPoint = value;
+                if (pFirstPoint != null)
+                    pFirstPoint.PropertyChanged += FirstPoint_PropertyChanged;
+                OnPropertyChanged("FirstPoint");
+            }
         }
 
         public SubCam.MeasurePoint SecondPoint
         {
             get { return pSecondPoint; }
-            set { pSecondPoint = value; }
+            set
+            {
+                if (pSecondPoint != null)
+                    pSecondPoint.PropertyChanged -= SecondPoint_PropertyChanged;
+                pSecondPoint = value;
+                if (pSecondPoint != null)
+                    pSecondPoint.PropertyChanged += SecondPoint_PropertyChanged;
+                OnPropertyChanged("SecondPoint");
+            }
         }
 
         public string Index
         {
             get { return pIndex; }
-            set { pIndex = value; }
+            set { pIndex = value;
+            OnPropertyChanged("Index"); }
         }
 
         public double Distance
@@ -68,6 +87,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
         }
 
+        // One handler per point, so a point used as both first and second is announced as both.
+        private void FirstPoint_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            OnPropertyChanged("FirstPoint");
+        }
+
+        private void SecondPoint_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            OnPropertyChanged("SecondPoint");
+        }
+
         private double pDistance;
 
         private Boolean pVisible;
@@ -77,17 +107,33 @@
         private MeasurePoint pSecondPoint;
 
         private string pIndex;
+    }
+
+    /// <summary>
+    /// Lets a point and its parts announce their own changes to whoever holds them.
+    /// </summary>
+    public abstract class MeasureNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string _PropertyName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
+        }
     }
 
     /// <summary>
     /// Each position and size is held by reference, so a point assigned to two measurements is
-    /// shared by both.
+    /// shared by both, and a change to it is announced by both.
     /// </summary>
-    public class MeasurePoint
+    public class MeasurePoint : MeasureNotifier
     {
         public MeasurePoint() {
             pPosition = new Point();
             pPositionSize = new Size();
+            pPosition.PropertyChanged += Position_PropertyChanged;
+            pPositionSize.PropertyChanged += PositionSize_PropertyChanged;
         }
 
         private Point pPosition;
@@ -95,7 +141,15 @@
         public Point Position
         {
             get { return pPosition; }
-            set { pPosition = value; }
+            set
+            {
+                if (pPosition != null)
+                    pPosition.PropertyChanged -= Position_PropertyChanged;
+                pPosition = value;
+                if (pPosition != null)
+                    pPosition.PropertyChanged += Position_PropertyChanged;
+                OnPropertyChanged("Position");
+            }
         }
 
         private Size pPositionSize;
@@ -103,11 +157,29 @@
         public Size PositionSize
         {
             get { return pPositionSize; }
-            set { pPositionSize = value; }
-        }
-    }
-
-    public class Point
+            set
+            {
+                if (pPositionSize != null)
+                    pPositionSize.PropertyChanged -= PositionSize_PropertyChanged;
+                pPositionSize = value;
+                if (pPositionSize != null)
+                    pPositionSize.PropertyChanged += PositionSize_PropertyChanged;
+                OnPropertyChanged("PositionSize");
+            }
+        }
+
+        private void Position_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            OnPropertyChanged("Position");
+        }
+
+        private void PositionSize_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            OnPropertyChanged("PositionSize");
+        }
+    }
+
+    public class Point : MeasureNotifier
     {
         public Point() { }
 
@@ -122,7 +194,8 @@
         public double X
         {
             get { return pX; }
-            set { pX = value; }
+            set { pX = value;
+            OnPropertyChanged("X"); }
         }
 
         private double pY;
@@ -130,10 +203,11 @@
         public double Y
         {
             get { return pY; }
-            set { pY = value; }
-        }
-    }
-    public class Size
+            set { pY = value;
+            OnPropertyChanged("Y"); }
+        }
+    }
+    public class Size : MeasureNotifier
     {
         public Size() { }
 
@@ -151,14 +225,16 @@
         public int Height
         {
             get { return pHeight; }
-            set { pHeight = value; }
+            set { pHeight = value;
+            OnPropertyChanged("Height"); }
         }
         private int pWidth;
 
         public int Width
         {
             get { return pWidth; }
-            set { pWidth = value; }
+            set { pWidth = value;
+            OnPropertyChanged("Width"); }
         }
     }
 
